Filling the performance metrics checklist does far more work than the result needs. Choosing a server, supplying default thresholds and receiving a finished collection run each change all four rows. Every single row change recounts the warnings of the whole control and rewrites the header text, so the header passes through counts that are out of date a moment later. When the rows change together, the count should be worked out and shown once, after the last of them, with layout settled once too. Final thresholds, row states and header text must stay as they are, and a single change must still update the header at once.

The checklist has four rows and one header that says how many of them are in warning. The comment in the CPU row's update method states the present rule: every row update recounts all four rows, and the method ends in a call to UpdateWarningCount. That is right for one changed figure. It is wasteful for the paths that always change four rows in a row, and those are the paths that run whenever a server is chosen or a run finishes.

There are three such paths. The server setter assigns four thresholds one after another, either filled from the defaults or copied as they stand. The defaultThresholds setter does the same again, from the server's thresholds or straight from the defaults. The completion handler pushes the collected values into the metric properties, whose setters, as the opening comment says, rebuild the row and then recount. The overview view keeps one checklist instance, assigns the server, then the defaults, and then calls RefreshData, so choosing a server normally goes through all three.

Take a server whose stored thresholds are -1 for CPU, 1024 for memory, 5 for blocking and -1 for network, with defaults of 80 for CPU and 5 for network, on a control that has no defaults yet. Today the server assignment copies the four values as they are, and the header is recounted four times. Assigning the defaults then resolves them to 80, 1024, 5 and 5, with four more recounts. With the new lines the resolved values are the same four numbers, but each assignment ends in one recount, so eight become two.

The completion path shows the visible side of it. Suppose no row is in warning, and a run brings in CPU and memory figures that both should warn. Today the header is written with one warning after the CPU row, with two after the memory row, and again with two for each of the remaining rows. Only the last text matters. With the new lines the rows change first and the header then goes straight to "2 warnings".

I solve this by letting a group of row updates be opened and closed. While a group is open, UpdateWarningCount only notes that a recount is due and returns. Closing the outermost group runs it if it is due. Outside a group the method behaves as it does now, so editing one threshold, or setting one public figure from elsewhere, still updates the header immediately. I count open groups instead of keeping a plain flag, because SuspendLayout nests in the same way and the two then stay in step if one group is ever opened inside another.

The same pair of methods suspends and resumes the control's layout. Row texts change during a group, and the completion path probably also shows or hides rows when the header expands or collapses, each of which can ask the control for a layout pass. ResumeLayout performs one pending pass at the end. The recount happens just before that, so that any layout request the new header text raises falls into the same pass. I have no measurement of how much layout costs here, but deferring it is ordinary practice in Windows Forms and changes nothing about the final arrangement.

An obvious alternative is to skip a row when its new value equals the old one. I don't want that. A row's state depends on more than its number: the completion handler's own comment says that without data the figures go back to their defaults and show as Unknown, so a row can need redrawing although its figure is unchanged. Skipping on equality could leave a stale state on screen. Another option is to take the recount out of every row update and have each property setter ask for it, but that spreads the duty over many more places and makes it easy to forget one.

The groups have to close even when something throws, otherwise the counter would stay above zero and the header would never be recounted again. So every group uses try and finally. If the completion path fails partway, the exception still reaches whoever receives it today, and the header is recounted for whatever rows were already changed, which matches what is displayed now.

In the server setter I turn the check on CheckListThreshold into an early return, with the try block taking its place. A server without stored thresholds is still remembered and still changes no threshold. The existing branches inside stay exactly as they are. For completion, the handler becomes the place that opens and closes the group, and its body moves under a method of its own, which keeps the order of its steps.

The defaultThresholds setter repeats, for a server that holds thresholds, the very resolution that the server setter already performs once defaults are present. Since _defaultThresholds is set before that branch, assigning the same server again gives the same four results through the grouped path. I prefer that to wrapping a second copy. The other branch, used when no server or no stored thresholds exist, gets its own group around the four direct assignments. The threshold setters still run in every case, so anything else they do, such as writing back to the server configuration, is kept.

Three comments would become untrue: the opening description, the one on the CPU figure, and the one in the CPU row's update method all say that each row change recounts. I reword them to say that a group of changes leads to one recount. The case of a collection error needs no special treatment: UpdateWarningCount still looks at DataException when it finally runs, and by then the run has ended, so the decision is the same as before.

A test should pin the end state first: the example thresholds above must come out as 80, 1024, 5 and 5, whichever of server and defaults is assigned first. It should then check that the header text changes only once per grouped assignment, that one figure set alone updates it at once, and that after a completion that throws, a later single change still refreshes the count. That last check guards the finally blocks, which are the easiest part to break later.

@@ -4,7 +4,8 @@
  * marks it Check, Warning or Unknown. RefreshData starts a BackgroundWorker that fetches a
  * name-to-value dictionary from the real-time engine. The completion handler pushes those values
  * into the metric properties, whose setters rebuild each row's text, threshold link and status and
- * then recount warnings in the header. Thresholds come from the server configuration, with the
+ * then recount warnings in the header, once for a group of updates made together. Thresholds come
+ * from the server configuration, with the
  * default set filling every entry the server holds as -1, and edits made through a row's link are
  * written back into the server configuration. A collection error switches the header to an error
  * state and hides the rows.
@@ -42,7 +43,11 @@
                     return;
 
                 _server = value;
-                if (_server.CheckListThreshold != null)
+                if (_server.CheckListThreshold == null)
+                    return;
+
+                BeginRowUpdates();
+                try
                 {
                     if (defaultThresholds != null)
                     {
@@ -67,6 +72,10 @@
                         NetworkThreshold = _server.CheckListThreshold.NetworkThreshold;
                     }
                 }
+                finally
+                {
+                    EndRowUpdates();
+                }
             }
         }
 
@@ -84,25 +93,24 @@
                 _defaultThresholds = value;
                 if (server != null && server.CheckListThreshold != null)
                 {
-                    CPUUsageThreshold = _server.CheckListThreshold.CPUUsageThreshold == Invalid_Threshold ?
-                                        defaultThresholds.CPUUsageThreshold :
-                                        _server.CheckListThreshold.CPUUsageThreshold;
-                    MemoryThreshold = _server.CheckListThreshold.MemoryThreshold == Invalid_Threshold ?
-                                        defaultThresholds.MemoryThreshold :
-                                        _server.CheckListThreshold.MemoryThreshold;
-                    BlockingThreshold = _server.CheckListThreshold.BlockingThreshold == Invalid_Threshold ?
-                                        defaultThresholds.BlockingThreshold :
-                                        _server.CheckListThreshold.BlockingThreshold;
-                    NetworkThreshold = _server.CheckListThreshold.NetworkThreshold == Invalid_Threshold ?
-                                        defaultThresholds.NetworkThreshold :
-                                        _server.CheckListThreshold.NetworkThreshold;
+                    // Assigning the same server again runs its setter, which now finds the
+                    // defaults and fills the -1 entries in one group of updates.
+                    server = _server;
                 }
                 else
                 {
-                    CPUUsageThreshold = _defaultThresholds.CPUUsageThreshold;
-                    MemoryThreshold = _defaultThresholds.MemoryThreshold;
-                    BlockingThreshold = _defaultThresholds.BlockingThreshold;
-                    NetworkThreshold = _defaultThresholds.NetworkThreshold;
+                    BeginRowUpdates();
+                    try
+                    {
+                        CPUUsageThreshold = _defaultThresholds.CPUUsageThreshold;
+                        MemoryThreshold = _defaultThresholds.MemoryThreshold;
+                        BlockingThreshold = _defaultThresholds.BlockingThreshold;
+                        NetworkThreshold = _defaultThresholds.NetworkThreshold;
+                    }
+                    finally
+                    {
+                        EndRowUpdates();
+                    }
                 }
             }
         }
@@ -153,7 +161,7 @@
         {
             get => _CPUUsage;
             // Each assignment rebuilds the CPU row's text, link and status, then recounts the
-            // header warnings.
+            // header warnings, or leaves that to the end of the group when rows change together.
             set
             {
                 _CPUUsage = value;
@@ -219,8 +227,8 @@
                 panelCPU.UpdateItemStatus(CheckListItemStatus.Warning);
             else
                 panelCPU.UpdateItemStatus(CheckListItemStatus.Check);
-            // Every row update recounts all four rows, so the header always reflects the latest
-            // status of each panel.
+            // Every row update asks for a recount of all four rows. Within a group of updates the
+            // recount happens once, after the last row.
             UpdateWarningCount();
         }
 
@@ -524,8 +532,39 @@
 
         #region Header
 
+        /// <summary>
+        /// Number of open groups of row updates; above zero, UpdateWarningCount only records that
+        /// a recount is due.
+        /// </summary>
+        private int rowUpdateDepth = 0;
+        private bool warningCountDue = false;
+
+        /// <summary>
+        /// Holds back layout and the warning recount until the matching EndRowUpdates.
+        /// </summary>
+        private void BeginRowUpdates()
+        {
+            rowUpdateDepth++;
+            SuspendLayout();
+        }
+
+        private void EndRowUpdates()
+        {
+            rowUpdateDepth--;
+            if (rowUpdateDepth == 0 && warningCountDue)
+                UpdateWarningCount();
+            ResumeLayout();
+        }
+
         private void UpdateWarningCount()
         {
+            if (rowUpdateDepth > 0)
+            {
+                warningCountDue = true;
+                return;
+            }
+            warningCountDue = false;
+
             // An error state blanks the count instead. Example: CPU and memory both in Warning
             // produce "2 warnings".
             if (DataException == null)
@@ -571,6 +610,22 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            BeginRowUpdates();
+            try
+            {
+                ShowRunResult();
+            }
+            finally
+            {
+                EndRowUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows and the header in line with the run that has just finished.
+        /// </summary>
+        private void ShowRunResult()
+        {
             if (values == null)
             {
                 // Without data the figures go back to their defaults, shown with Unknown status.
